An open/close-times reply whose first open time is not four plain digits, such as "9:30" or "2400", makes the handler throw. By then the config's session list has already been cleared, and for a Period group the remaining configs of that exchange are never updated. Too-short open/close replies are also dropped without a trace. Bad replies should be logged and skipped, and the rest of the reply should still be applied.

In UpdateGoodsGroupConfigOpenClose the prepare time is built from the first four characters of Open1. Those characters go through int.Parse and then into new DateTime(1, 1, 2, hour, minute, 0). The method calls config.Time.Clear() before this block. A non-digit character makes int.Parse throw FormatException, and an hour above 23 or a minute above 59 makes the DateTime constructor throw ArgumentOutOfRangeException. Either way the config is left with an empty session list and a stale Mark. The exception leaves netLinkers_HisQuoteMsg from inside the lock on GroupConfigManager.SyncRoot. The lock itself is released, but in the Period branch the foreach stops at the first config, so later configs of the same exchange keep their old times. The exception then probably reaches the NetLinker code that raised the event, which expects no exception from a handler.

The fix is to validate rather than trust. Both halves are read with int.TryParse and the values are range-checked, 0 to 23 for the hour and 0 to 59 for the minute. Only then is the prepare time computed and added. If the check fails, a line goes to AddinConsole.FileLog with config.Id and the raw Open1, and the method goes on to add the open and close entries and set Mark. I prefer this to a try/catch around the whole call site. A catch there would still leave the list cleared and not rebuilt. It would also hide which field was bad. Validating in place keeps every well-formed session and reports the bad one precisely. Whether FormatHelper.DateTimeFromTimeString copes with the same bad text still has to be checked. It is probably lenient, since ComboTikQuote already compares the result of FormatHelper.DateTimeFromString against DateTime.MinValue.

The second gap is the length check in the CloseComp case. Any reply longer than 10 bytes reaches the switch. A CloseComp reply between 11 and 26 bytes then returns silently because it is shorter than 3 + 6 * 4. I keep the drop and add a log line that names the linker Id, the received length and the required length. This matches the existing "接收来自…号行情服务" messages. The comment above the case is updated to say that the drop is logged.

Some examples. With Open1 "0930" both lines behave the same: a Prepare entry at 0929 on config.TradeDate, then the opens and closes. With "0000" the result is still 2359. With Open1 "9:30", the present code throws on int.Parse("9:") and the config ends with no times. The new code logs the field, adds no Prepare entry, and still adds an Open entry for whatever DateTimeFromTimeString returns, plus the closes. With "2400", the constructor currently throws. Now the hour check rejects it and the same logging path runs. An 11-byte CloseComp reply today vanishes without a trace; now it returns after logging length 11 against 27.

A test should pin down several cases. "0930" still yields 0929. "2400", "0960" and "ab30" produce no exception and no Prepare entry, but do produce the remaining entries and a full Mark. Every config of a Period exchange is updated even when one field is malformed. A short CloseComp reply is logged and nothing is forwarded.

@@ -312,10 +312,11 @@
                 #region 接受服务端发来的开收盘时间 采用压缩格式
                 // Open/close reply: byte 1 is the exchange, byte 2 the group, then six 4-character
                 // fields from byte 3, three opens followed by three closes; fewer than 27 bytes
-                // drops the reply.
+                // drops the reply after logging its length.
                 case QuoteHistoryRequestType.CloseComp:
                     if (e.Data.Length < 3 + 6 * 4)
                     {
+                        AddinConsole.FileLog.Write("接收来自" + netLink.Id + "号行情服务的开收盘数据长度不足:" + e.Data.Length + " 需要:" + (3 + 6 * 4));
                         return;
                     }
                     string exchange1 = e.Data[1].ToString();
@@ -550,19 +551,30 @@
             //为了堵住ToShortDateString 年月添加为1 日为2 月加一操作
             if (Open1.Length >= 4)
             {
-                // int.Parse throws unless the first four characters are digits, as in "0930". That
-                // field gives a prepare time of "0929", one minute before the first open; "0000"
-                // gives "2359", on the same trade date.
+                // The first four characters must give an hour 00-23 and a minute 00-59, as in
+                // "0930". That field gives a prepare time of "0929", one minute before the first
+                // open; "0000" gives "2359", on the same trade date. Any other text is logged and
+                // no prepare time is added, so the remaining sessions are still rebuilt.
                 string h = Open1.Substring(0, 2);
                 string m = Open1.Substring(2, 2);
 
-                DateTime time = new DateTime(1, 1, 2, int.Parse(h), int.Parse(m), 0);
-                time = time.AddMinutes(-1);
-                // HHmm gives a 24-hour time with leading zeros, matching the four-digit input
-                // format.
-                string preOpenTime = time.ToString("HHmm");
-
-                config.Time.Add(new TradeTime(FormatHelper.DateTimeFromTimeString(preOpenTime, config.TradeDate), TradeTimeType.Prepare));
+                int hour;
+                int minute;
+                if (int.TryParse(h, out hour) && int.TryParse(m, out minute)
+                    && hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59)
+                {
+                    DateTime time = new DateTime(1, 1, 2, hour, minute, 0);
+                    time = time.AddMinutes(-1);
+                    // HHmm gives a 24-hour time with leading zeros, matching the four-digit input
+                    // format.
+                    string preOpenTime = time.ToString("HHmm");
+
+                    config.Time.Add(new TradeTime(FormatHelper.DateTimeFromTimeString(preOpenTime, config.TradeDate), TradeTimeType.Prepare));
+                }
+                else
+                {
+                    AddinConsole.FileLog.Write("开收盘数据的开盘时间无法解析:" + config.Id + " Open1:" + Open1);
+                }
             }
 
             // Empty strings come from NUL-only fields, so a session with no second or third part
